A product can be attached to a chosen set of recurring profiles, but the only way to detach it is to remove it from every profile at once. Taking a product off one or two profiles means wiping all its associations and adding the rest back. Detaching a product from selected profiles, mirroring the existing add request, should be possible as a message of its own.

The messages here cover adding a product to profiles and removing it, but the two sides are not symmetric. AddProductToRecurringProfilesRequest takes a ProductId and a list of RecurringProfileIds, so a caller chooses which profiles gain the product. The only removal message, RemoveProductFromAllProfilesRequest, carries a ProductId and nothing else. As its name says, it strips the product from every profile. A client that wants to drop a product from one profile while keeping it on others has to remove it everywhere and then resend an add request with the survivors. That takes two calls, and in between the product briefly belongs to no profile at all.

I want a dedicated request/response pair that names the product and the profiles to detach it from. I considered adding an optional profile list to RemoveProductFromAllProfilesRequest, where a null list would mean "all". I rejected it for three reasons. The type name would then lie. The service already passes that request's ProductId straight through for the wipe-everything case. And the "all" behaviour would hang on a null, which is easy to send by accident. A separate message keeps the destructive operation explicit and matches how the file already splits near-identical lookups by type name, as with the product-id and active-only requests.

The shape copies the add request so the two read as a pair. ProductId carries [Range(1, long.MaxValue)] like every other id here. The list differs on purpose. On the add request RecurringProfileIds has no [Required], but for removal a null list almost certainly signals a malformed call rather than an intent, so I mark it [Required]. [Required] on a list only rejects null: an empty list still validates, and I say so in the doc comment rather than pretend otherwise. The list elements are not range-checked, which is the same as on the add request. The header comment lists what the file covers and must mention detaching from selected profiles. The response stays empty like its neighbours. The service contract and logic will still have to expose an operation for this. That is separate work, and nothing existing changes, because the current add and remove-all messages keep their shapes.

Some examples. Today, to take product 5 off profile 8 only, the one available message is RemoveProductFromAllProfilesRequest with ProductId 5. It removes product 5 from every profile, say 7 and 8 alike. With the new request, ProductId 5 and RecurringProfileIds [8] validates and names just profile 8. The same request with ProductId 0 fails the range check. With ProductId 5 and a null RecurringProfileIds it fails [Required]. With an empty list it passes validation.

A test should pin down exactly those validation outcomes. Once the operation exists, it should also check that detaching from one profile leaves the product on the others, for example through a later GetRecurringProfilesByProductId call.

@@ -1,7 +1,8 @@
 /*
  * Messages for recurring profiles: create and update; delete and fetch by id or by shop and name;
- * list all for a shop; list duration modifiers; and attach products to profiles or list profiles
- * by product. Every single long id in this file carries [Range(1, long.MaxValue)], which fails for
+ * list all for a shop; list duration modifiers; attach products to profiles, detach them from
+ * selected profiles or from all of them, or list profiles by product. Every single long id in
+ * this file carries [Range(1, long.MaxValue)], which fails for
  * the default 0 when validated.
  */
 namespace Telravex.Acs.Services.Messages.RecurringProfiles
@@ -108,6 +109,25 @@
     {
     }
 
+    /// <summary>
+    /// Detaches one product from the listed recurring profiles only, unlike
+    /// RemoveProductFromAllProfilesRequest, which detaches it everywhere.
+    /// </summary>
+    public class RemoveProductFromRecurringProfilesRequest
+    {
+        [Range(1, long.MaxValue)] public long ProductId { get; set; }
+        /// <summary>
+        /// Unlike AddProductToRecurringProfilesRequest, RecurringProfileIds is [Required], so a
+        /// null list fails validation. An empty list still passes; the ids themselves are not
+        /// range-checked.
+        /// </summary>
+        [Required] public List<long> RecurringProfileIds { get; set; }
+    }
+
+    public class RemoveProductFromRecurringProfilesResponse
+    {
+    }
+
     public class GetRecurringProfilesByProductIdRequest
     {
         [Range(1, long.MaxValue)] public long ProductId { get; set; }
